Saving the employee on an entry throws away the list the user was working from. After a search, the results are replaced by the date range. If the dates were changed without pressing Show, a range nobody asked to see is loaded, even one that ends before it starts. Save should leave the same search or range on screen, freshly loaded, so several found entries can be corrected in a row. Mark period done also accepts a reversed period without a word. It should give the same warning as Show and write nothing. After a valid period it should still list that period.

The screen fills its list in two ways, by date range or by text search, but it reloads in only one. Save ends with FillGrid, and FillGrid always reads the two date pickers. Nothing records which of the two loads produced the rows on screen, so after a write the form falls back on the pickers as if they described the list. They often do not.

The search case hurts most. Suppose the pickers run from 3 June to 10 June and the user searches for "Rex", which finds an entry from 2 March. The user clicks it, picks an employee and saves. Today the write goes through and FillGrid then loads 3 June to 10 June, so the March entry and every other match dated outside those days disappear. The user cannot see that the change took, and has to search again before correcting the next one.

With the new lines the same steps end in ReloadShown. The remembered search text is "Rex", so the form calls SearchBy with "Rex" and conditionSearch, which is 4, and the same matches come back with the new employee on the saved one. The search covers pet, client or service name, according to the form's own prompt, and none of those depends on who did the work, so the saved entry should still match.

The date range has a quieter version of the same fault. If the list shows one week and the user moves a picker without pressing Show, the next Save loads the new dates. Show refuses an end date before the start date, but the reload after Save makes no such check, so it can even ask for a reversed range. Remembering the dates that were actually loaded removes both problems: Save repeats a range that is already on screen, and unfinished picker changes wait until Show is pressed.

I considered reading the search box at reload time and searching whenever it holds text. That only moves the mistake: the box may hold a word left over from an earlier search, or one typed but never submitted, while the list shows a period. The state has to be what was loaded, not what the controls hold now. That is why I keep the search text and the two dates in fields, with a null search text meaning that the list is a period.

When those fields are set matters as much. ShowEntries shows the error and returns before binding when the data call fails, so the earlier rows stay on screen. If a failed search were remembered anyway, the next Save would reload something the user never saw. So ShowEntries now says whether the rows were bound, and ShowPeriod and ShowSearch record their inputs only when it returns true. Its warning that callers must pass the result straight in still holds, because both new callers do exactly that.

The fields need no special starting value. Save works on an entry chosen by a row click, and svcTrxID is only set from rows that are already on screen, which means a load has succeeded and the fields describe it. ShowEntries goes on clearing svcTrxID after each successful load, so after a save the user still has to pick the next entry deliberately. I leave that alone, since keeping a selection across reloads is a separate wish.

Mark period done needs a different answer. It acts on the picked period rather than on the listed rows, so showing that period afterwards is the useful confirmation, even if a search was on screen before. I therefore keep its reload through FillGrid. That load goes through ShowPeriod, so the remembered search is dropped and a later Save stays on the marked period.

What Mark period done lacks is the order check. With a start of 5 June and an end of 1 June, the present code passes those two dates and today straight to UpdateSvcDone. The stored procedure probably finds nothing between them, in which case the user gets no error and may believe the period is marked. With the new lines PeriodIsValid shows the warning that the end date must not be before the start date, and the handler returns before anything is written. A period whose start and end are the same day still passes, as it does for Show today.

I move that check into one method used by both buttons instead of copying it, so the wording and the comparison cannot drift apart. FillGrid itself stays free of it: the check belongs to the moment a user commits to the picked dates, and Save no longer depends on the pickers at all. The message text, caption and icon that Show uses stay as they are.

Several comments become false along the way and have to be put right: the file header's account of what follows a write, the remark that only Show checks the order, the one saying search results last until the next write, and the one in the Mark period done handler. For callers nothing moves. The tools master form creates this form with its parameterless constructor, and so does the existing test; the helpers whose signatures change or appear are all private.

Tests should pin down four things. Saving after a search keeps the matches listed, including one dated outside the pickers. Saving after a picker was moved without Show keeps the earlier range. A failed search followed by a save reloads the list that was still on screen. A reversed period makes Mark period done warn without writing, while a valid one lists the marked period. The message boxes probably need whatever handling the existing form tests already use, which still has to be checked.

@@ -3,8 +3,10 @@
  * entry be set and marks a whole range done. Load fills the employee list first, then sets the
  * range to the last seven days and loads the grid. Both loading paths end in ShowEntries, which
  * checks sErrorCode, binds the rows, hides the key columns and sets svcTrxID back to 0. A row
- * click sets svcTrxID and the combo. Save and Mark period done write first and then reload by date
- * range through FillGrid, which replaces any search results.
+ * click sets svcTrxID and the combo. Save and Mark period done write first and then reload. Save
+ * reloads what the list was showing, the search or the range last loaded, whatever the pickers and
+ * the search box hold by then. Mark period done loads the period it marked through FillGrid, which
+ * replaces any search results.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
         const int conditionSearch = 4;
         // The entry being changed; 0 while none is chosen.
         int svcTrxID;
+        // What the list on screen was loaded from: the search text, or the two days when
+        // shownSearch is null. Only a load that succeeded sets them.
+        string shownSearch;
+        DateTime shownStart;
+        DateTime shownEnd;
 
         public frmTools_RecordEditing_EditServicesEntries()
         {
@@ -58,14 +65,15 @@
 
         /// <summary>
         /// The error check here covers whichever data call produced dt, so callers must pass the
-        /// result straight in.
+        /// result straight in. Returns false when that call failed; the earlier rows then stay on
+        /// screen.
         /// </summary>
-        private void ShowEntries(DataTable dt)
-        {
-            if (obj_clsEditServicesEntries.sErrorCode != "")
-            {
-                MessageBox.Show(obj_clsEditServicesEntries.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+        private bool ShowEntries(DataTable dt)
+        {
+            if (obj_clsEditServicesEntries.sErrorCode != "")
+            {
+                MessageBox.Show(obj_clsEditServicesEntries.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             dgvEntries.DataSource = dt;
             foreach (string hidden in new[] { "SvcTrxID", "DoneBy" })
@@ -73,23 +81,57 @@
             dgvEntries.ClearSelection();
             svcTrxID = 0;
             lblEntry.Text = "Choose an entry in the list";
+            return true;
         }
 
         private void FillGrid()
         {
             // .Date drops the time of day the pickers carry, so both bounds are whole days.
-            ShowEntries(obj_clsEditServicesEntries.FillGrid(dtpStart.Value.Date, dtpEnd.Value.Date));
+            ShowPeriod(dtpStart.Value.Date, dtpEnd.Value.Date);
+        }
+
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            if (!ShowEntries(obj_clsEditServicesEntries.FillGrid(start, end))) return;
+            shownSearch = null;
+            shownStart = start;
+            shownEnd = end;
+        }
+
+        private void ShowSearch(string text)
+        {
+            if (!ShowEntries(obj_clsEditServicesEntries.SearchBy(text, conditionSearch))) return;
+            shownSearch = text;
+        }
+
+        /// <summary>
+        /// Loads again what the list is showing. The pickers and the search box are not read, as
+        /// they may have been changed since without Show or Search being pressed.
+        /// </summary>
+        private void ReloadShown()
+        {
+            if (shownSearch != null)
+                ShowSearch(shownSearch);
+            else
+                ShowPeriod(shownStart, shownEnd);
+        }
+
+        /// <summary>
+        /// Warns and returns false when the picked end date is before the start date.
+        /// </summary>
+        private bool PeriodIsValid()
+        {
+            if (dtpEnd.Value.Date < dtpStart.Value.Date)
+            {
+                MessageBox.Show("The end date must not be before the start date", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            // Only this path checks the order; Load, Save and Mark period done call FillGrid
-            // without it.
-            if (dtpEnd.Value.Date < dtpStart.Value.Date)
-            {
-                MessageBox.Show("The end date must not be before the start date", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!PeriodIsValid()) return;
             FillGrid();
         }
 
@@ -100,9 +142,9 @@
                 MessageBox.Show("Type a pet, client or service name to search for", "Information Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Search results last only until the next write, because Save and Mark period done
-            // reload by date range.
-            ShowEntries(obj_clsEditServicesEntries.SearchBy(txtSearch.Text.Trim(), conditionSearch));
+            // Search results outlast a Save, which runs the same search again; Mark period done
+            // replaces them with the period it marked.
+            ShowSearch(txtSearch.Text.Trim());
         }
 
         private void dgvEntries_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -139,13 +181,15 @@
                 MessageBox.Show(obj_clsEditServicesEntries.sErrorCode, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            FillGrid();
+            ReloadShown();
         }
 
         private void btnMarkDone_Click(object sender, EventArgs e)
         {
-            // The picked range is sent without the end-before-start check that Show makes, and
-            // today is passed as a third date.
+            // This writes to the picked period, not to the listed rows, so the pickers are checked
+            // here as Show checks them.
+            if (!PeriodIsValid()) return;
+            // Today is passed as a third date.
             obj_clsEditServicesEntries.UpdateSvcDone(dtpStart.Value.Date, dtpEnd.Value.Date, DateTime.Today);
             if (obj_clsEditServicesEntries.sErrorCode != "")
             {
